On the lot tiles for lots 0 to 6, clicking with the middle button or an extra mouse button marks the parameters as changed, although such a click neither selects a lot nor alters an assignment. ParamChanged then reports a change that never happened, and anything relying on it is misled. An ignored button should leave ParamChanged exactly as it was. Left and right clicks must keep marking the parameters as changed, at the same point in the handling as today, and selection, details, assignment and highlight must behave as they do now. Comments describing the old behaviour should be corrected.

Each of the seven click handlers for tiles 0 to 6 opens with an unconditional PDAT_E1Parameter.ParamChanged = true, and only afterwards reaches the switch on e.Button. The flag is therefore raised by the mere fact of a click, whichever button caused it. The comments say so openly: tile 0 notes that even a button that is ignored marks the parameters as changed, and the handlers for tiles 2 to 6 say that any button sets ParamChanged.

That contradicts what the handlers do with the buttons. Left moves the selection and opens the details of an assigned lot, and right flips the assignment and the highlight. Every other button is ignored, and the comment in tile 2's right-click branch says it changes nothing beyond ParamChanged. So the one lasting effect of a middle click is a flag claiming that something changed. Whatever reads ParamChanged probably uses it to decide whether there is something to save or confirm, and a false positive there costs the user a needless step.

Take a middle click on tile 2 with ParamChanged false and Selected_Lot at 0. Under the present lines the flag becomes true on the first statement, the switch then finds nothing to do, and the handler ends with Selected_Lot still 0 and the flag true. Under the new lines e.Button is MouseButtons.Middle, which equals neither Left nor Right, so the assignment is skipped and the flag stays false. Now take a right click on the same tile from the same state. Both versions set the flag to true before the switch and then flip lot 2's Assigned value, so the result is identical.

The fix is to put the assignment behind a test for the two buttons that matter, leaving it where it stands ahead of the switch. The condition compares e.Button with MouseButtons.Left and MouseButtons.Right by equality, which is also how the switch compares it. The guard and the switch therefore agree even if a value combining several buttons were to arrive: neither would treat it as a left or a right click.

I considered moving the assignment below the switch, so that an ignored button would leave the handler before reaching it. That is shorter, but it changes the order for a left click on an assigned lot: the details would open while ParamChanged is still unset. The code that shows them may read or reset the flag, and I would have to check that before relying on a new order. Keeping the assignment in front avoids the question altogether.

The other option is to set the flag separately inside the left and the right branch. It preserves the order too, but it leaves two copies of the same statement in each of seven handlers, and a later change could easily touch one and miss the other. The guard repeats the names of the two buttons once per handler, which I find the smaller cost. If a third button ever gains a meaning, the guard has to be extended along with the switch, so I put a short comment in tile 0's handler saying that the two belong together.

I deliberately leave the left click alone. It marks the parameters as changed even when it lands on the lot that is already selected, and one could argue that this is no change either. But the selection is stored in PDAT_E1Parameter next to the flag, and treating a selecting click as a change looks intended. Narrowing that would be a separate decision. For the same reason two right clicks in a row, which return the lot to its first state, still leave the flag true.

An ignored click must also not clear the flag. If ParamChanged is already true from an earlier right click, a middle click has to leave it true. The new lines only ever assign true and have no else branch, so an earlier genuine change is never lost.

Several comments become false and have to follow. The summaries of all seven handlers need to say that only left and right set the flag, and the remark in tile 2's right-click branch should simply say that other buttons change nothing. The program also builds a tile for lot 7, and its click handler still has to be checked for the same pattern, as do those for any later lots. This work covers lots 0 to 6.

A test should send each handler a MouseEventArgs with Middle and with XButton1, once with the flag false and once with it true, and assert that the flag, Selected_Lot and the lot's Assigned value are untouched. It should then send Left and Right with the flag false and assert that it becomes true, that Left stores the tile's own index, and that Right flips Assigned. Running this over all seven tiles matters, because the handlers are separate copies and a slip in one would not show in the others.

@@ -60,13 +60,18 @@
         }
 
         /// <summary>
-        /// Handles every mouse button on tile 0. ParamChanged is set before the button is checked,
-        /// so even a button that is ignored marks the parameters as changed; only a left click
-        /// moves the selection.
+        /// Handles every mouse button on tile 0. ParamChanged is set only for a left or right
+        /// click, so a button that is ignored does not mark the parameters as changed; only a left
+        /// click moves the selection.
         /// </summary>
         private void panelParameterLotNumber00_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            PDAT_E1Parameter.ParamChanged = true;
+            // Only the two buttons that the switch below acts on count as a change. The flag is
+            // set ahead of the switch, so it is already true when the details are shown.
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                PDAT_E1Parameter.ParamChanged = true;
+            }
 
             switch (e.Button)
             {
@@ -166,13 +171,16 @@
         }
 
         /// <summary>
-        /// Click handler for tile 1. The flag is set for any button before the button is checked,
-        /// and a left click fixes the selection at 1 and opens the details of an assigned lot; right flips
-        /// the assignment and the highlight.
+        /// Click handler for tile 1. A left or right click sets ParamChanged before the switch
+        /// runs. Left fixes the selection at 1 and opens the details of an assigned lot; right
+        /// flips the assignment and the highlight.
         /// </summary>
         private void panelParameterLotNumber01_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            PDAT_E1Parameter.ParamChanged = true;
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                PDAT_E1Parameter.ParamChanged = true;
+            }
 
             switch (e.Button)
             {
@@ -259,13 +267,16 @@
         }
 
         /// <summary>
-        /// Click handler for tile 2. Any button sets ParamChanged; left sets the selection to 2 and
+        /// Click handler for tile 2. Left or right sets ParamChanged; left sets the selection to 2 and
         /// opens the details only if the lot is assigned, and right flips the assignment and the
         /// highlight.
         /// </summary>
         private void panelParameterLotNumber02_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            PDAT_E1Parameter.ParamChanged = true;
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                PDAT_E1Parameter.ParamChanged = true;
+            }
 
             switch (e.Button)
             {
@@ -280,7 +291,7 @@
                     break;
                 case MouseButtons.Right:
                     // Toggles lot 2 and sets its colour from the new value. Any button other than
-                    // left or right falls to the default and changes nothing beyond ParamChanged.
+                    // left or right falls to the default and changes nothing.
                     PDAT_E1Parameter.LotNumber[2].Assigned = !PDAT_E1Parameter.LotNumber[2].Assigned;
                     this.panelParameterLotNumber02.BackColor = PDAT_E1Parameter.LotNumber[2].Assigned ? Color.FromName("LightYellow") : Color.FromName("Transparent");
                     break;
@@ -351,12 +362,15 @@
         }
 
         /// <summary>
-        /// Click handler for tile 3. Any button sets ParamChanged; left sets the selection to 3 and
+        /// Click handler for tile 3. Left or right sets ParamChanged; left sets the selection to 3 and
         /// shows the details of an assigned lot, and right flips the assignment and the highlight.
         /// </summary>
         private void panelParameterLotNumber03_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            PDAT_E1Parameter.ParamChanged = true;
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                PDAT_E1Parameter.ParamChanged = true;
+            }
 
             switch (e.Button)
             {
@@ -440,12 +454,15 @@
         }
 
         /// <summary>
-        /// Click handler for tile 4. Any button sets ParamChanged; left sets the selection to 4 and
+        /// Click handler for tile 4. Left or right sets ParamChanged; left sets the selection to 4 and
         /// shows the details of an assigned lot, and right flips the assignment and the highlight.
         /// </summary>
         private void panelParameterLotNumber04_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            PDAT_E1Parameter.ParamChanged = true;
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                PDAT_E1Parameter.ParamChanged = true;
+            }
 
             switch (e.Button)
             {
@@ -529,12 +546,15 @@
         }
 
         /// <summary>
-        /// Click handler for tile 5. Any button sets ParamChanged; left sets the selection to 5 and
+        /// Click handler for tile 5. Left or right sets ParamChanged; left sets the selection to 5 and
         /// shows the details of an assigned lot, and right flips the assignment and the highlight.
         /// </summary>
         private void panelParameterLotNumber05_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            PDAT_E1Parameter.ParamChanged = true;
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                PDAT_E1Parameter.ParamChanged = true;
+            }
 
             switch (e.Button)
             {
@@ -617,12 +637,15 @@
         }
 
         /// <summary>
-        /// Click handler for tile 6. Any button sets ParamChanged; left sets the selection to 6 and
+        /// Click handler for tile 6. Left or right sets ParamChanged; left sets the selection to 6 and
         /// shows the details of an assigned lot, and right flips the assignment and the highlight.
         /// </summary>
         private void panelParameterLotNumber06_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            PDAT_E1Parameter.ParamChanged = true;
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                PDAT_E1Parameter.ParamChanged = true;
+            }
 
             switch (e.Button)
             {
